When a tank's track is enabled, the first piece of ribbon is laid from the tank's position to one unit ahead of it, in front of the tank rather than behind. As soon as the tank moves, the next quad folds back from that front edge to the tank's new position, so it overlaps the first and faces the other way. After the component has been disabled and re-enabled, the first quad laid by movement can also end up with a flat texture.

The track should begin exactly where the tank stands, extend only behind it, and map the texture the same way every time it is enabled.

The ribbon is built from pairs of vertices, each pair being the left and right ends of an edge across the tank at some moment. Generate appends a pair at the tank's current transform, and once at least four vertices exist it adds six indices that join the new pair to the previous one. Create is different. Besides instantiating the mesh object, it writes a complete first quad by hand: one pair at local z = 0 and one at local z = 1, with V values 0 and 1, triangles 2,1,0 and 2,3,1, and a timer.

That local z = 1 is the problem. With the tank at the origin facing +z and width 1, Create produces vertices (-0.5,0,0), (0.5,0,0), (-0.5,0,1) and (0.5,0,1). So the strip's newest edge lies a full unit in front of the tank. Once the tank has moved 0.2 forward, CanGenerate passes and Generate appends (-0.5,0,0.2) and (0.5,0,0.2). The six indices 4,3,2 and 4,5,3 then join the z = 1 edge to the z = 0.2 edge. That quad runs backwards, from ahead of the tank to just in front of where it started, lying over the first quad.

The winding also works against that quad. Triangle 2,1,0 of the first quad runs newer-left, older-right, older-left, with the newer edge ahead. Triangle 4,3,2 uses the same pattern but with the newer edge behind, so it is mirrored and faces the opposite way. With backface culling one of the two overlapping quads vanishes, and the other still juts 0.8 units ahead of the tank until its timer passes disappearTime. The Generate comment's claim of "the same winding as the first quad" holds for the index pattern but not for what ends up on screen.

There is a second, smaller defect in the same place. uvY is a field set to 0 only at construction. Generate flips it for every pair, but Create never resets it, even though it writes V = 0 and V = 1 for its two pairs directly. On a first enable uvY is 0, so the first generated pair gets V = 0 after the hand-written V = 1, which is fine. Suppose the component is disabled after an odd number of Generate calls and then re-enabled. Create again writes V = 1 for its second pair, but uvY is 1, so the next generated pair also gets V = 1. That quad has no V span, and the texture is smeared across it.

Both defects come from Create building its own quad instead of taking the path Generate already uses. The file already has a correct way to begin a strip. When Disappear expires every quad, it clears the lists. The next Generate then adds a lone pair, returns early because start < 4, and the following Generate forms the first real quad with indices 2,1,0 and 2,3,1 between two edges the tank actually passed through. The natural fix is for Create to start the strip the same way: one edge at the tank's current position and no quad yet.

I move the pair-appending code out of Generate into a small helper, AddEdge. It adds the left and right vertices from TransformPoint(∓halfWidth, 0, 0), adds the matching UVs (0, uvY) and (1, uvY), and flips uvY. Generate then calls AddEdge and keeps its own index and timer logic unchanged. A second helper, BeginStrip, clears the vertex, UV, index and timer lists, sets uvY back to 0, and calls AddEdge. Create keeps its instantiation and its recording of lastPos and lastRotaY, and then calls BeginStrip in place of the hand-written quad. Because Create now shares AddEdge with Generate, the starting edge and the moving edges are guaranteed to be built the same way.

I considered keeping the hand-built quad and only changing its second pair to local z = -1, which would put it behind the tank. That still draws a quad over ground the tank never crossed, and it still hard-codes V values that can disagree with uvY. Another option is to leave Create alone and only reset uvY there. That fixes the texture but leaves the geometry ahead of the tank. Sharing the edge builder fixes both at once.

Replaying the example under the new lines: on enable the lists hold (-0.5,0,0) and (0.5,0,0) with V = 0, uvY becomes 1, and there are no indices or timers. At z = 0.2 Generate appends (-0.5,0,0.2) and (0.5,0,0.2) with V = 1, and start is 4, which is not below 4. So it adds 2,1,0 and 2,3,1 plus one timer. This is exactly the index pattern of the old first quad, but now between z = 0 and z = 0.2, with the newer edge ahead as it should be. The next step at z = 0.4 gives 4,3,2 and 4,5,3 with V = 0, now genuinely matching the first quad's orientation. A re-enable always restarts at V = 0, whatever uvY was left at.

Apply runs straight after Create in OnEnable. It now sees two vertices, two UVs and an empty index list. Setting an empty triangles array after Clear is valid, so that frame simply draws nothing. Disappear also copes: with no timers the count stays 0 and nothing is removed or shifted. When the first quad expires later, the removal loop drops the starting pair and six indices. Because quadTimers is then empty, the "lone remaining pair" branch clears the rest, exactly as it does today for any strip.

This change has a visible effect. Until now something was drawn the moment the component was enabled. Now nothing appears until the tank has moved distanceThreshold or turned rotationThreshold degrees. The track is added to a tank at setup, so a tank spawned standing still will show no track until it moves. That is the correct behaviour for a track, and the forward-jutting quad was never a real mark on the ground.

I leave the restart inside Disappear as it is. It does not reset uvY, but that is harmless: the following edges keep alternating from whatever value it holds, so every quad after a restart still spans the texture once. The Generate comment about the start < 4 case still describes that path correctly. I update the winding comment there so that it describes the first quad as the one Generate itself forms from four vertices. I also add a sentence to the header about where the strip starts, and a note on uvY saying it is the V of the next edge and is reset when a strip begins.

A test should enable the component on an object at a known transform and check the result before any movement: two vertices at the object's left and right ends, V = 0, and no indices. After moving forward by more than distanceThreshold it should find indices 2,1,0,2,3,1 and check that every vertex lies at or behind the object's current position along its forward axis. A second case should disable the component after one generated edge, re-enable it, move it twice, and check that the V values of the three edges are 0, 1, 0.

@@ -2,6 +2,9 @@
  * Lays a fading ribbon mesh behind the object. A new quad is added whenever it has moved
  * distanceThreshold or turned rotationThreshold degrees, quads older than disappearTime are
  * removed from the front, and the mesh is rebuilt each LateUpdate from parallel vertex, uv and
+ * index lists. A strip starts as a single edge at the object's position, so nothing is laid
+ * ahead of it; the first quad appears once the object has moved or turned past a threshold. The
+ * edge lists are kept in sync with the mesh data, rebuilt from parallel vertex, uv and
  * index lists. Vertices are stored in world space, so the mesh object sits at the origin
  * unrotated.
  */
@@ -19,6 +22,7 @@
 
 		Vector3 lastPos;
 		float lastRotaY;
+		// V of the next edge; every strip begins with 0 so each quad spans the texture once.
 		int uvY = 0;
 
 		public float width = 1f;
@@ -127,16 +131,8 @@
 		/// </summary>
 		private void Generate()
 		{
-			float halfWidth = this.width / 2;
-			//新添加点
-			m_vertices.Add(transform.TransformPoint(-halfWidth, 0f, 0f));
-			m_vertices.Add(transform.TransformPoint(halfWidth, 0f, 0f));
-			//新添加uv
-			m_uvs.Add(new Vector2(0, uvY));
-			m_uvs.Add(new Vector2(1, uvY));
-			// V alternates between 0 and 1 per pair, so each quad spans the texture once, flipped
-			// every other quad.
-			uvY = uvY ^ 1;
+			//新添加点和uv
+			AddEdge();
 			//新添加三角形
 			int start = m_vertices.Count;
 			// 带子清空后，这一对点只作为新带子的起边
@@ -144,8 +140,9 @@
 			{
 				return;
 			}
-			// With six vertices, the new quad joins pair 2,3 to pair 4,5 as triangles 4,3,2 and
-			// 4,5,3, with the same winding as the first quad.
+			// With four vertices, the first quad joins pair 0,1 to pair 2,3 as triangles 2,1,0 and
+			// 2,3,1; with six, the next joins pair 2,3 to pair 4,5 as 4,3,2 and 4,5,3, with the
+			// newer edge always ahead, so every quad has the same winding.
 			m_triangles.Add(start - 2);
 			m_triangles.Add(start - 3);
 			m_triangles.Add(start - 4);
@@ -166,30 +163,36 @@
 			//记录初始位置和方向
 			lastPos = transform.position;
 			lastRotaY = transform.rotation.eulerAngles.y;
-			//添加初始第一个四边形
+			//在当前位置放下带子的起边，第一个四边形等坦克移动或转向后再生成
+			BeginStrip();
+		}
+
+		/// <summary>
+		/// 清空带子，并在坦克当前位置放下起边
+		/// </summary>
+		private void BeginStrip()
+		{
+			m_vertices.Clear();
+			m_uvs.Clear();
+			m_triangles.Clear();
+			quadTimers.Clear();
+			uvY = 0;
+			AddEdge();
+		}
+
+		/// <summary>
+		/// 在坦克当前位置和方向添加一对点及其uv
+		/// </summary>
+		private void AddEdge()
+		{
 			float halfWidth = this.width / 2;
-			m_vertices.Clear();
 			m_vertices.Add(transform.TransformPoint(-halfWidth, 0f, 0f));
 			m_vertices.Add(transform.TransformPoint(halfWidth, 0f, 0f));
-			m_vertices.Add(transform.TransformPoint(-halfWidth, 0f, 1));
-			m_vertices.Add(transform.TransformPoint(halfWidth, 0f, 1));
-			//制定UV值
-			m_uvs.Clear();
-			m_uvs.Add(new Vector2(0, 0));
-			m_uvs.Add(new Vector2(1, 0));
-			m_uvs.Add(new Vector2(0, 1));
-			m_uvs.Add(new Vector2(1, 1));
-			//制定三角形
-			m_triangles.Clear();
-			m_triangles.Add(2);
-			m_triangles.Add(1);
-			m_triangles.Add(0);
-			m_triangles.Add(2);
-			m_triangles.Add(3);
-			m_triangles.Add(1);
-			//创建新消失计时器
-			quadTimers.Clear();
-			quadTimers.Add(0);
+			m_uvs.Add(new Vector2(0, uvY));
+			m_uvs.Add(new Vector2(1, uvY));
+			// V alternates between 0 and 1 per pair, so each quad spans the texture once, flipped
+			// every other quad.
+			uvY = uvY ^ 1;
 		}
 
 		/// <summary>
